A thin line in the 3D view can hardly be picked with the mouse. The painter can only give the depth of exactly one pixel, and its drawing calls for lines, arrows and boxes leave nothing behind that could be asked about afterwards. We want to ask the painter, for a pixel and a tolerance in pixels, whether a straight line of the current drawing pass runs close by, and to get the 3D point on it. The line nearest to the pixel should win, and the nearer one when several overlap. Existing depth and point queries must keep their results.

The painter answers questions about one pixel at a time. GetDepthAt gives the depth of a single pixel, and GetPoint3dAt turns a pixel and a depth into a 3D point. That suits a surface, which covers many pixels. It does not suit a box edge or an arrow shaft, because the pointer has to be on the exact column or row for the depth to mean anything.

The second half of the problem lies in the drawing calls. DrawArrow, DrawOutlineBox, DrawBox, DrawFillBox and DrawLine all have empty bodies, so their geometry is gone the moment they return. Even a caller willing to probe every pixel around the pointer finds no trace of them in the depth buffer. Whatever answers the question has to work from the end points the calls receive, not from pixels.

So I make those five calls record their straight lines and add a query over the record, GetLinePointAt. It takes the pixel, a tolerance in pixels and a float pointer for the point, like GetPoint3dAt. It returns a bool because, unlike an unprojection, it can legitimately find nothing. When it returns false the point is left as it was.

The obvious alternative is to read a small block of depths around the pointer and take the smallest. I reject it for two reasons. Nothing is drawn, so the block holds no lines. And even with a renderer that fills the buffer, a depth value does not say whether it came from a line or from a surface next to it.

The record is a flat list of floats, six per line. It has to describe one pass only, so Activate empties it right after ClearBuffers. This gives it the same lifetime as the depth buffer: anything that activates the painter loses the old depths and the old lines together, and the cached matrices always belong to the lines in the list. The control already activates the painter, and it already asks for depths by pixel, so this is a rule it lives with today.

For the search I project both ends of each line into window coordinates with the cached model view, projection and viewport, and measure there, because the tolerance is in pixels. The view is orthographic, so there is no perspective divide, and a fraction along the projected line is the same fraction along the 3D line. I can therefore interpolate the recorded end points directly instead of unprojecting the result, and the returned point lies on the line up to rounding.

Choosing the winner needs care. A box seen head-on projects its front and back edges onto the same pixels, and comparing distances alone would let rounding decide between them. I rank by the distance in pixels plus the depth. Depth runs from 0 to 1, so it can outweigh at most one pixel of distance, while between coinciding lines the nearer one always comes first.

Take a viewport of 600 by 400 showing one unit per pixel, looking along -Z at the origin, with near and far planes at distances 100 and 300 from an eye at z = 200. A box from (-50,-50,-50) to (50,50,50) has its right-hand edges at window x = 350. For pixel (353, 210), the present DrawBox leaves nothing, and if the depth there reads as far, GetPoint3dAt gives about (53, 10, -100), which has nothing to do with the box.

With the record and a tolerance of 5, both vertical right-hand edges are 3 pixels away. The front one has depth 0.25 and scores 3.25, the back one has depth 0.75 and scores 3.75. The front one wins, and the fraction along it is 0.6, so the answer is true with (50, 10, 50). For pixel (360, 210) the same edges are 10 pixels away, and the answer is false.

Two special positions of a line matter. One that crosses the near or far plane is only partly in view, so the search is limited to the stretch whose depth lies between 0 and 1, and a line wholly outside is skipped. One seen end-on shrinks to a dot, where the fraction along it is undefined on screen; there I take the end nearest the viewer that is still in view.

A few readings of the parameters deserve a word. For DrawLine I record the two points as given and leave out prOffsetVector, which probably only lifts the line off a surface, so that the point found is on the line the caller means. For DrawArrow I record start to end and not the head. For DrawOutlineBox I take each length as the full edge along a unit axis, centred on prCenter; that fits the names, but it still has to be checked against how the projection outlines are drawn.

DrawOutlineSphere and DrawOutlineCylinder stay out of the record, because their circles would need their own approximation and the need here is straight lines. Lines behind a surface are found as well, since the search does not look at surface depth. DrawBox and DrawFillBox accept a null box today simply by ignoring it, so the recording returns early in that case and such a call stays harmless.

Existing callers see no difference. All the drawing calls keep their signatures and still draw nothing, so the commands for boxes and the reference frame lines go on as they are, and GetDepthAt and GetPoint3dAt keep their code. The one new cost is memory for the lines of a pass: twelve per box and one per line or arrow. The comments that describe what the painter keeps need to mention the record too.

A test should pin the example above: the front edge chosen over the back one, and the miss at 10 pixels with the point untouched. It should also check that a second Activate with no drawing makes the same query return false, that a line beyond the far plane is never returned, and that a line parallel to the view gives its nearer end. The six arrows of DrawMoveVolumeArrow make a good last case, as they probably reach DrawArrow through DrawArrows.

@@ -4,12 +4,14 @@
  * size. Activate then runs before each drawing pass. It makes that context current on a device,
  * sets an orthographic projection and a look-at model view from the viewpoint manager, and caches
  * the projection, model view and viewport. GetDepthAt and GetPoint3dAt use that cache to turn a
- * pixel into a 3D point, so they only make sense after an Activate. The colour, the lighting flag,
- * the registered texture models and the arrow end points are kept in the painter's own fields and
- * arrays.
+ * pixel into a 3D point, so they only make sense after an Activate. The straight lines of a pass
+ * are recorded as they are drawn, and GetLinePointAt finds the one nearest to a pixel through the
+ * same cache. The colour, the lighting flag, the registered texture models and the arrow end
+ * points are kept in the painter's own fields and arrays.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Viewer3d
@@ -18,7 +20,8 @@
     /// The painter's drawing half. The OpenGL renderer is a stand-in (stubs/OpenGl) that draws
     /// nothing, so the drawing calls below keep only what the rest of the viewer reads back: the
     /// context, viewport and matrices of the current view, the depth under a pixel, the current
-    /// colour and lighting, the texture models and the manipulation arrows' positions. No shader
+    /// colour and lighting, the texture models, the manipulation arrows' positions and the straight
+    /// lines of the current pass. No shader
     /// functions are available, so the splat paths take the fixed-function branch.
     /// </summary>
     public partial class Viewer3dPainter
@@ -61,6 +64,11 @@
         /// Last colour passed to SetColor, with the alpha it was actually given.
         /// </summary>
         private Color mCurrentColor;
+        /// <summary>
+        /// Straight lines drawn since the last Activate, six floats each: x, y, z of the start and
+        /// then of the end.
+        /// </summary>
+        private readonly List<float> mRecordedLines = new List<float>();
 
         /// <summary>
         /// Creates the rendering context on the device and returns the largest texture size.
@@ -83,7 +91,8 @@
         /// <summary>
         /// Makes the context current on the device and sets the view of the viewpoint manager: an
         /// orthographic projection whose half height is the look distance times tan(fov), looking
-        /// from the viewpoint's eye to its target.
+        /// from the viewpoint's eye to its target. The lines recorded in the previous pass are
+        /// forgotten.
         /// </summary>
         public unsafe int Activate(IntPtr pManagedDC, ViewpointManager ppViewpointManager)
         {
@@ -137,12 +146,16 @@
             NativeMethods.glGetIntegerv(NativeMethods.GL_VIEWPORT, mpViewport);
 
             ClearBuffers();
+            // The recorded lines live as long as the depth buffer does, so they always belong to
+            // the matrices cached above.
+            mRecordedLines.Clear();
             InitializeRendering();
             return 0;
         }
 
         /// <summary>
-        /// Depth (0 near, 1 far) of the pixel, in window coordinates counted from the bottom.
+        /// Depth (0 near, 1 far) of the pixel, in window coordinates counted from the bottom. Only
+        /// that one pixel is read; GetLinePointAt finds a thin line that passes near it.
         /// </summary>
         public unsafe float GetDepthAt(int pX, int pY)
         {
@@ -167,6 +180,106 @@
             ppPoint3d[0] = (float)lX;
             ppPoint3d[1] = (float)lY;
             ppPoint3d[2] = (float)lZ;
+        }
+
+        /// <summary>
+        /// The 3D point nearest to the pixel on the straight lines (lines, arrow shafts and box
+        /// edges) drawn since the last Activate. Returns false, and leaves the point untouched,
+        /// when no line passes within the tolerance, given in pixels. As in GetDepthAt, y is
+        /// counted from the bottom.
+        /// </summary>
+        public unsafe bool GetLinePointAt(int pX, int pY, double pTolerance, float* ppPoint3d)
+        {
+            double* lpStart = stackalloc double[3];
+            double* lpEnd = stackalloc double[3];
+            bool lFound = false;
+            double lBestScore = double.MaxValue;
+            for (int i = 0; i < mRecordedLines.Count; i += 6)
+            {
+                ProjectToWindow(i, lpStart);
+                ProjectToWindow(i + 3, lpEnd);
+                double lDx = lpEnd[0] - lpStart[0];
+                double lDy = lpEnd[1] - lpStart[1];
+                double lDz = lpEnd[2] - lpStart[2];
+
+                // Only the stretch between the near plane (depth 0) and the far plane (depth 1) is
+                // in view. lFirst and lLast are its limits, as fractions of the line.
+                double lFirst = 0.0;
+                double lLast = 1.0;
+                if (lDz != 0.0)
+                {
+                    double lAtNear = -lpStart[2] / lDz;
+                    double lAtFar = (1.0 - lpStart[2]) / lDz;
+                    lFirst = Math.Max(lFirst, Math.Min(lAtNear, lAtFar));
+                    lLast = Math.Min(lLast, Math.Max(lAtNear, lAtFar));
+                }
+                else if (lpStart[2] < 0.0 || lpStart[2] > 1.0)
+                {
+                    continue;
+                }
+                if (lFirst > lLast)
+                {
+                    continue;
+                }
+
+                double lAlong;
+                double lLengthSquared = lDx * lDx + lDy * lDy;
+                if (lLengthSquared < 1e-6)
+                {
+                    // Seen end-on the line is a dot: take its end nearest to the viewer.
+                    lAlong = (lDz > 0.0) ? lFirst : lLast;
+                }
+                else
+                {
+                    lAlong = ((pX - lpStart[0]) * lDx + (pY - lpStart[1]) * lDy) / lLengthSquared;
+                    lAlong = Math.Max(lFirst, Math.Min(lLast, lAlong));
+                }
+
+                double lOffX = lpStart[0] + lAlong * lDx - pX;
+                double lOffY = lpStart[1] + lAlong * lDy - pY;
+                double lDistance = Math.Sqrt(lOffX * lOffX + lOffY * lOffY);
+                // The depth weighs at most one pixel, which is enough to prefer the nearer of two
+                // lines that cover each other, such as the front and back edges of a box.
+                double lScore = lDistance + lpStart[2] + lAlong * lDz;
+                if (lDistance <= pTolerance && lScore < lBestScore)
+                {
+                    lFound = true;
+                    lBestScore = lScore;
+                    // The projection is orthographic, so the fraction found in the window is also
+                    // the fraction along the 3D line.
+                    for (int j = 0; j < 3; j++)
+                    {
+                        double lFrom = mRecordedLines[i + j];
+                        ppPoint3d[j] = (float)(lFrom + lAlong * (mRecordedLines[i + 3 + j] - lFrom));
+                    }
+                }
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Window x and y, in pixels from the bottom left, and depth of the recorded point that
+        /// starts at the given index, in the view of the last Activate.
+        /// </summary>
+        private unsafe void ProjectToWindow(int pIndex, double* prWindow)
+        {
+            double* lpEye = stackalloc double[3];
+            double lX = mRecordedLines[pIndex];
+            double lY = mRecordedLines[pIndex + 1];
+            double lZ = mRecordedLines[pIndex + 2];
+            // OpenGL keeps its matrices column by column. The orthographic projection leaves w at
+            // 1, so there is nothing to divide by.
+            for (int j = 0; j < 3; j++)
+            {
+                lpEye[j] = mpModelViewMatrix[j] * lX + mpModelViewMatrix[j + 4] * lY + mpModelViewMatrix[j + 8] * lZ + mpModelViewMatrix[j + 12];
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                double lClip = mpProjectionMatrix[j] * lpEye[0] + mpProjectionMatrix[j + 4] * lpEye[1] + mpProjectionMatrix[j + 8] * lpEye[2] + mpProjectionMatrix[j + 12];
+                prWindow[j] = (lClip + 1.0) * 0.5;
+            }
+            prWindow[0] = mpViewport[0] + prWindow[0] * mpViewport[2];
+            prWindow[1] = mpViewport[1] + prWindow[1] * mpViewport[3];
         }
 
         public void EnableLights(bool pEnable)
@@ -259,20 +372,101 @@
             DrawMoveVolumeArrow(prBoundingBox, ppArrows, ppArrowColor);
         }
 
-        // Drawing calls of the renderer: nothing is drawn.
-        private unsafe void DrawArrow(tvmet.Vector3f* prStart, tvmet.Vector3f* prEnd, float pLineWidth, float pLineLength, float pHeadLength, bool pStippled, Color3d ppColor) { }
+        private unsafe void RecordLine(float* prStart, float* prEnd)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                mRecordedLines.Add(prStart[j]);
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                mRecordedLines.Add(prEnd[j]);
+            }
+        }
+
+        /// <summary>
+        /// Records the twelve edges of a box given by its centre and three half edges, which are
+        /// vectors of three floats stored one after the other.
+        /// </summary>
+        private unsafe void RecordBox(float* prCenter, float* prHalfEdges)
+        {
+            float* lpStart = stackalloc float[3];
+            float* lpEnd = stackalloc float[3];
+            for (int i = 0; i < 12; i++)
+            {
+                // Four edges run along each axis; the two low bits of i choose on which side of
+                // the other two axes the edge lies.
+                int lAxis = i / 4;
+                float* lpAlong = prHalfEdges + 3 * lAxis;
+                float* lpSide1 = prHalfEdges + 3 * ((lAxis + 1) % 3);
+                float* lpSide2 = prHalfEdges + 3 * ((lAxis + 2) % 3);
+                for (int j = 0; j < 3; j++)
+                {
+                    float lMiddle = prCenter[j] + (((i & 1) == 0) ? -lpSide1[j] : lpSide1[j]) + (((i & 2) == 0) ? -lpSide2[j] : lpSide2[j]);
+                    lpStart[j] = lMiddle - lpAlong[j];
+                    lpEnd[j] = lMiddle + lpAlong[j];
+                }
+                RecordLine(lpStart, lpEnd);
+            }
+        }
+
+        private unsafe void RecordBoundingBox(BoundingBox3d* prBoundingBox)
+        {
+            if (prBoundingBox == null)
+            {
+                return;
+            }
+            float* lpCenter = stackalloc float[3];
+            float* lpHalfEdges = stackalloc float[9];
+            for (int j = 0; j < 9; j++)
+            {
+                // Half edge j / 3 only has a component along its own axis.
+                int lAxis = j / 3;
+                lpHalfEdges[j] = (j % 3 == lAxis) ? (float)((prBoundingBox->mMax[lAxis] - prBoundingBox->mMin[lAxis]) * 0.5) : 0f;
+                lpCenter[lAxis] = (float)((prBoundingBox->mMin[lAxis] + prBoundingBox->mMax[lAxis]) * 0.5);
+            }
+            RecordBox(lpCenter, lpHalfEdges);
+        }
+
+        // Drawing calls of the renderer: nothing is drawn, but lines, arrow shafts and box edges
+        // are recorded for GetLinePointAt. The round outlines are not.
+        private unsafe void DrawArrow(tvmet.Vector3f* prStart, tvmet.Vector3f* prEnd, float pLineWidth, float pLineLength, float pHeadLength, bool pStippled, Color3d ppColor)
+        {
+            RecordLine((float*)prStart, (float*)prEnd);
+        }
         private unsafe void DrawOutlineSphere(float* prCenter, float* prAxis, float* prOrigin, float pRadius, bool pStippledFrame, bool pDrawAxis, Color3d ppColor) { }
         private unsafe void DrawOutlineCylinder(float* prCenter, float* prAxis, float pRadius, float pHeight, float* prOrigin, bool pStippledFrame, bool pDrawAxis, Color3d ppColor) { }
-        private unsafe void DrawOutlineBox(float* prCenter, float* prAxisX, float pLengthX, float* prAxisY, float pLengthY, float* prAxisZ, float pLengthZ, bool pStippledFrame, Color3d ppColor) { }
+        private unsafe void DrawOutlineBox(float* prCenter, float* prAxisX, float pLengthX, float* prAxisY, float pLengthY, float* prAxisZ, float pLengthZ, bool pStippledFrame, Color3d ppColor)
+        {
+            // The lengths are those of the whole edges, along unit axes.
+            float* lpHalfEdges = stackalloc float[9];
+            for (int j = 0; j < 3; j++)
+            {
+                lpHalfEdges[j] = prAxisX[j] * pLengthX * 0.5f;
+                lpHalfEdges[3 + j] = prAxisY[j] * pLengthY * 0.5f;
+                lpHalfEdges[6 + j] = prAxisZ[j] * pLengthZ * 0.5f;
+            }
+            RecordBox(prCenter, lpHalfEdges);
+        }
         private void InitializeSplatShader() { mSplatShaderInitialized = true; }
         private void InitializeTexturedSplatShader() { mTexturedSplatShaderInitialized = true; }
         private unsafe void DrawSplatsWithShader(PointArray* prPoints, PointArray* prNormals, Color3d ppFrontColor, Color3d ppBackColor, tvmet.Vector3f* prFrontOffsetVector, tvmet.Vector3f* prBackOffsetVector, tvmet.Vector3f* prLookToVector) { }
         private unsafe void DrawSplatsWithoutShader(PointArray* prPoints, PointArray* prNormals, Color3d ppFrontColor, Color3d ppBackColor, tvmet.Vector3f* prFrontOffsetVector, tvmet.Vector3f* prBackOffsetVector, tvmet.Vector3f* prLookToVector) { }
         private unsafe void DrawTextureSplatsWithShader(PointArray* prPoints, PointArray* prNormals, IndexArray* prTextureIndex, TextureArray* prTexture, Color3d ppFrontColor, Color3d ppBackColor, tvmet.Vector3f* prTextureSplatsOffsetVector, tvmet.Vector3f* prNormalSplatsOffsetVector, tvmet.Vector3f* prLookToVector, tvmet.Vector3f* prUpVector) { }
         private unsafe void DrawTextureSplatsWithoutShader(PointArray* prPoints, PointArray* prNormals, IndexArray* prTextureIndex, TextureArray* prTexture, Color3d ppFrontColor, Color3d ppBackColor, tvmet.Vector3f* prTextureSplatsOffsetVector, tvmet.Vector3f* prNormalSplatsOffsetVector, tvmet.Vector3f* prLookToVector, tvmet.Vector3f* prUpVector) { }
-        public unsafe void DrawBox(BoundingBox3d* prBoundingBox, Color3d ppWireFrameColor, bool pStippledFrame, bool pClippedVolume) { }
-        public unsafe void DrawFillBox(BoundingBox3d* prBoundingBox, Color3d pFillColor, Color3d pWireFrameColor, bool pClippedVolume) { }
-        public unsafe void DrawLine(tvmet.Vector3f* prPoint1, tvmet.Vector3f* prPoint2, Color3d ppLineColor, tvmet.Vector3f* prOffsetVector, float pLineWidth) { }
+        public unsafe void DrawBox(BoundingBox3d* prBoundingBox, Color3d ppWireFrameColor, bool pStippledFrame, bool pClippedVolume)
+        {
+            RecordBoundingBox(prBoundingBox);
+        }
+        public unsafe void DrawFillBox(BoundingBox3d* prBoundingBox, Color3d pFillColor, Color3d pWireFrameColor, bool pClippedVolume)
+        {
+            RecordBoundingBox(prBoundingBox);
+        }
+        public unsafe void DrawLine(tvmet.Vector3f* prPoint1, tvmet.Vector3f* prPoint2, Color3d ppLineColor, tvmet.Vector3f* prOffsetVector, float pLineWidth)
+        {
+            // Recorded without the offset, so that a point found later lies on the given line.
+            RecordLine((float*)prPoint1, (float*)prPoint2);
+        }
         public unsafe void DrawOverlayEntityColorMap(ErrorBoundaries* ppBoundaries, int pHalfCount, bool pShowOnlyUpperSide, tvmet.Vector3f* prOffsetVector, tvmet.Vector3f* prUpVector, double pPixel2Mm) { }
         public void DrawProgressBar(double pProgress, double pMinimum, double pMaximum, Color3d ppBackColor, Color3d ppProgressColor) { }
         private unsafe void PrintText(string ppText, tvmet.Vector3f* prCenter, tvmet.Vector3f* prUpVector, tvmet.Vector3f* prLookToVector, double pPixel2Mm, bool pCenterText, Color3d ppFirstColor, Color3d ppSecondColor, bool pDisableDepthTest) { }
